Deleting the selected layer leaves the track's own bookkeeping wrong in two ways. If the layer cannot be deleted, the user's selection disappears even though the layer is still there, so it must be picked again. If the deletion succeeds, the highlighted layer indexes still refer to the old numbering, so the wrong layers, or ones that no longer exist, count as highlighted.

After a failed deletion, a layer that still exists should stay selected. After a successful one, the highlight should stay on the same remaining layers and drop the deleted one. Return values stay as they are.

The core of the problem sits in the branch of DeleteSelectLay that runs when a layer is selected. It calls CancelSelectLay and then returns whatever DeleteLayer returns. That treats the deletion as if it always succeeds and as if the selection were the only state that depends on layer indexes. Neither holds: DeleteLayer reports a bool, and the class also keeps hilightLayerIdx, a list of plain integers that name layers by position.

The first fault is on the failing path. Suppose layer 2 is selected and DeleteLayer(2) returns false because the layer cannot be removed. Under the present lines the selection has already been cancelled, the method returns false, and nothing puts the selection back. The caller learns that nothing was deleted, yet the user sees the pick vanish. Under the new lines the method still returns false, but layer 2 is selected again first.

The second fault is on the successful path. Take five layers numbered 0 to 4, with 1, 3 and 4 highlighted and layer 3 selected. After the deletion the old layer 4 becomes layer 3, and there is no layer 4. The present lines leave the list at 1, 3, 4, so 3 happens to hit the right layer by accident and 4 points past the end. The new lines leave 1, 3, which is exactly the surviving pair.

A sharper case is highlights at 1 and 3 with layer 0 deleted. The layers that were highlighted are now at 0 and 2, but the list still says 1 and 3, so both entries name neighbours that nobody highlighted, or nothing at all. With the correction, each index above the deleted one drops by one and the list becomes 0, 2. An index below the deleted one needs no change, and an index equal to it has to go.

For the failing path, the obvious alternative is to delete first and cancel the selection only on success. I reject that because the comment directly above the cancel gives a reason for the order: the selection must never refer to an index that has been deleted or shifted. An override of CancelSelectLay probably touches the selected layer's drawing, and doing that after the removal could hit the wrong one. Keeping the order and restoring on failure respects that reason.

Restoring blindly with SelectLayer has its own hazard. DeleteLayer may fail precisely because the selected index is stale, say 7 in a track of five layers. Today such a selection is simply cleared, which is a sensible outcome, and selecting 7 again would bring the bad state back or upset an override. So I ask GetLayerData for the layer's depths first and select only when it answers true. An out-of-range index probably makes it return false; that is worth checking in the concrete tracks.

I also check GetSelectLayIdx before restoring. If it already reports a layer, either the cancel did nothing in that subclass or something was selected during the failed deletion, and in both cases another SelectLayer call is unwanted. The restore therefore acts only when the selection is really gone. The base SelectLayer has an empty body, so a track that never implements selection sees no effect from any of this.

For the highlight list, the question is who should own the correction. TraceLayerTemplate overrides DeleteLayer, and it is tempting to put the shifting there. But the list belongs to this class, and the comment on HilightLayerIdx says that derived classes add to it and clear it in place, with no mention of renumbering. Correcting it where the deletion of the selection is coordinated fits that division and covers every subclass that inherits this method.

Still, an override of DeleteLayer is free to clear the list or even renumber it itself, and shifting a second time would then be a new bug. I take a copy of the indexes just before the call and correct the list only if it is unchanged afterwards. This is safe in both directions: a correct renumbering always alters a list that holds the deleted index or any higher one, so if the list is the same, either nobody corrected it or there was nothing to correct.

The copy has to be taken after CancelSelectLay, not before it. An override of the cancel may clear or trim the highlights as part of undoing the selection, and comparing against an older copy would mistake that change for a correction made by DeleteLayer. Taken at the right moment, the comparison isolates what the deletion alone did. The cost is one small array per deletion, which is negligible for a user action.

The correction walks the list from the end, because removing an entry while moving forward would skip the next one. That also handles duplicates: with 3, 3, 4 and layer 3 deleted, both threes go and the four becomes 3. The list instance has to stay the same one, since HilightLayerIdx hands it out by reference and a subclass may hold on to it. So the change happens in place and the field is not assigned again.

I considered catching exceptions from DeleteLayer and restoring the selection there as well. I leave that out: after an exception it is unclear whether the layer is half removed, and selecting it again would be a guess. The exception travels to the caller exactly as it does today, with the selection already cancelled. Direct calls to DeleteLayer, and the split and merge operations that TraceLayerTemplate overrides, also move indexes, but they do not pass through this method and stay outside this fix.

The comments need to say what the method now relies on. DeleteLayer gets a statement that false means the layer is still in place, since the restore depends on it. SelectLayer notes that it may be called again for a layer whose deletion failed, so an implementer does not assume every call is a fresh user pick. The remark on HilightLayerIdx is incomplete once this class changes the list itself, so it has to mention that too.

A test needs a small concrete subclass whose DeleteLayer result can be set. I would pin down that a refused deletion returns false and leaves the same index selected, that a refused deletion of a nonexistent index leaves nothing selected, and that highlights 1, 3, 4 become 1, 3 when layer 3 goes. Two more cases guard the comparison: a DeleteLayer that clears the list leaves it empty, and one that renumbers it itself is not shifted twice.

@@ -37,6 +37,10 @@
         /// 删除指定地层/岩性/矿层
         /// </summary>
         /// <param name="idxLay"></param>
+        /// <returns>
+        /// true when the layer is removed and the layers behind it move up by one index;
+        /// false when nothing is removed and every layer keeps its index.
+        /// </returns>
         public abstract bool DeleteLayer(int idxLay);
 
         /// <summary>
@@ -69,6 +73,9 @@
         /// 选取指定要素对象（非底层要素对象与批训读取时选择）
         /// </summary>
         /// <param name="idxLay"></param>
+        /// <remarks>
+        /// Also called by DeleteSelectLay, to select a layer again when it could not be deleted.
+        /// </remarks>
         public virtual void SelectLayer(int idxLay)
         {
         }
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// 删除选中的层
+        /// （删除失败时保持原选中层；删除成功后同步修正高亮层索引）
         /// </summary>
         /// <returns></returns>
         public virtual bool DeleteSelectLay()
@@ -96,7 +104,25 @@
                 // index that has been deleted or shifted.
                 CancelSelectLay();
                 
-                return DeleteLayer(idxLay);
+                // Copied after the cancel, because an override of it may change the list as well.
+                Int32[] oldHilightIdx = hilightLayerIdx.ToArray();
+
+                if (!DeleteLayer(idxLay))
+                {
+                    // Nothing was removed, so the layer stays selected.
+                    RestoreSelectLay(idxLay);
+
+                    return false;
+                }
+
+                // If DeleteLayer has already cleared or corrected the highlighted indexes,
+                // they must not be shifted a second time.
+                if (IsHilightLayerIdxSame(oldHilightIdx))
+                {
+                    RemoveHilightLayerIdx(idxLay);
+                }
+
+                return true;
             }
 
             return false;
@@ -134,11 +160,77 @@
         /// 增加的高亮层
         /// </summary>
         List<Int32> hilightLayerIdx = new List<Int32>();
+
+        /// <summary>
+        /// 删除失败后，恢复原选中的层
+        /// </summary>
+        /// <param name="idxLay"></param>
+        private void RestoreSelectLay(int idxLay)
+        {
+            // The selection was never lost, or another layer has been selected since.
+            if (GetSelectLayIdx() >= 0)
+            {
+                return;
+            }
+
+            double topDepth = 0;
+            double btmDepth = 0;
+
+            // A stale index, for which there is no layer, stays unselected.
+            if (GetLayerData(idxLay, ref topDepth, ref btmDepth))
+            {
+                SelectLayer(idxLay);
+            }
+        }
+
+        /// <summary>
+        /// 判断高亮层索引是否与之前的副本一致
+        /// </summary>
+        /// <param name="oldIdx"></param>
+        /// <returns></returns>
+        private bool IsHilightLayerIdxSame(Int32[] oldIdx)
+        {
+            if (hilightLayerIdx.Count != oldIdx.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldIdx.Length; i++)
+            {
+                if (hilightLayerIdx[i] != oldIdx[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 层删除后，移除其高亮索引，并将其后各层的索引前移
+        /// </summary>
+        /// <param name="idxLay"></param>
+        private void RemoveHilightLayerIdx(int idxLay)
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = hilightLayerIdx.Count - 1; i >= 0; i--)
+            {
+                if (hilightLayerIdx[i] == idxLay)
+                {
+                    hilightLayerIdx.RemoveAt(i);
+                }
+                else if (hilightLayerIdx[i] > idxLay)
+                {
+                    hilightLayerIdx[i] = hilightLayerIdx[i] - 1;
+                }
+            }
+        }
         #endregion
 
         #region 重写基类等需要子类激活响应函数访问的属性或方法
         /// <summary>
         /// The list is handed out by reference; derived classes add to it and clear it in place.
+        /// DeleteSelectLay corrects it in place too, once a deletion has shifted the layers.
         /// </summary>
         internal List<Int32> HilightLayerIdx
         {
